In InventoryItemData, the code that handles each stat is written out longhand and is hard to check. The link between a stat index and its coefficient is stated twice, once in LayHeSo and once in DatHeSo. CopyStatsFrom lists the same five coefficients again, and StatsSignature is a long chain of concatenations that repeats the full culture name on almost every line. A slip in any one of these is easy to miss. State the index mapping once and make the signature readable as a plain list of parts. Signature text, public members, saved fields and results for every index must stay exactly as they are.

LayHeSo and DatHeSo are two switches over the same index. The first returns heSoMaxHealth for 0, heSoHealthPercent for 1, heSoHealthRegen for 2, heSoExpPercent for 3 and heSoSellPrice for anything else. The second repeats that table with assignments. Nothing ties the two together except that somebody typed the same order twice, and the compiler accepts a mismatch without complaint.

The pairing matters because of how it is used. Player code reads a coefficient with LayHeSo(i), multiplies it by one plus a percentage, and writes it back with DatHeSo(i, ...). If the two tables ever disagreed on one index, that upgrade would take its value from one stat and overwrite another, and nothing would fail visibly. The tables agree today, so this is not a live bug; it is a shape that invites one.

StatsSignature has a different form of the same weakness. It glues seventeen parts together with a "|" in front of each one after the first, and thirteen of those lines spell out System.Globalization.CultureInfo.InvariantCulture along with an "F4" format, or the plain integer version of it. What a reader needs to verify is which fields go in and in what order, and that is buried under text that is identical from line to line.

For the index mapping, I want one private method that returns a reference to the right field. LayHeSo then reads through it and DatHeSo assigns through it, so they cannot drift apart. Ref returns are already used for the cosmetic stats elsewhere in the program, with the same kind of switch over a stat number, so this asks nothing new of the language version. A switch expression would look shorter, but it needs a newer compiler level that I cannot take for granted, and it would only help the reading half.

Another way would be to store the coefficients in an array and index it directly. I rule that out: the five heSo fields are public members of a serializable class, so existing saves probably carry them by name, and an array would change the stored shape. The reference approach leaves the fields alone and only centralises how they are reached.

The fallback needs care. Both present switches use default for heSoSellPrice, so index 4 lands there, but so do 9 and -1. An out-of-range exception might be stricter, but it would be a behaviour change nobody asks for. The new OHeSo therefore keeps default as the sell price slot, and its comment says that any other index goes there, which the present comment on LayHeSo leaves out by listing only 4.

A concrete case: DatHeSo(3, 1.25f) currently enters case 3 and sets heSoExpPercent to 1.25, and LayHeSo(3) then returns 1.25 from its own case 3. Under the new lines, OHeSo(3) yields a reference to heSoExpPercent, the assignment goes through it, and the read comes back through the same case. DatHeSo(9, 2f) sets heSoSellPrice to 2 before and after.

With one mapping in place, CopyStatsFrom no longer needs its five coefficient assignments. A loop from 0 up to SO_CHI_SO, which is 5, calls DatHeSo(i, src.LayHeSo(i)) and covers indices 0 to 4, which is exactly the five fields. The assignments around it stay as direct copies, because those fields have no index in this class. Copying an item onto itself remains harmless, since each slot is read and written back with its own value.

That loop leans on SO_CHI_SO matching the mapping, so I document the constant. If someone adds a sixth coefficient, they need to raise the number and give the new index its own case; without the case, index 5 would fall into the default and quietly refer to the sell price again. A short comment is the cheapest guard against that, and it sits where the number would be changed.

For the signature, string.Join with "|" and a list of parts says directly what the concatenation says indirectly. A small private helper, ChuF4, holds the "F4" format and the invariant culture, and importing System.Globalization shortens the two integer parts. I keep the coefficients listed by name here and do not loop over them: the order of the parts is the meaning of this string, and it should be readable in one place without consulting the index mapping.

Take an item with upgradeLevel 3, heSoMaxHealth 1.1 and everything else at its default. The present chain gives 3|0|B|1.1000|1.0000|1.0000|1.0000|1.0000|0.0000|0.0000|0.0000|0.0000|0.0000|||0.0000| with the trailing bar coming from an empty maThuCuoi. The joined version has the same seventeen parts and sixteen separators, so it gives the same characters, including the empty parts for daChiSo and daDacBiet. The fallbacks for null in those parts stay in the expressions themselves.

The early return also deserves tidying. It compares six rand fields with zero in the middle of a condition that otherwise asks named questions such as CoHeSoRieng and CoDaNao. I move those comparisons into a property, CoChiSoRand, that is true when any of the six is non-zero. Negating it gives the same answer as the six equalities, even for NaN, which counts as non-zero in both forms. An untouched item still returns the empty string.

CoChiSoRand is private on purpose, although its neighbours are public. Some serializers write out public properties, and a new one could then appear in stored data. The ref-returning method and the formatting helper are private for a related reason: handing out a writable reference to a field is an internal convenience, and outside callers already have LayHeSo and DatHeSo with unchanged signatures.

A test should pin the exact signature string for the upgraded item above, and for one where every part is filled with a distinct value, so that any swap of order shows. It should also set five different coefficients through DatHeSo and check both the named fields and LayHeSo, check that index 9 reaches heSoSellPrice, and check that CopyStatsFrom carries all five across. Running the signature case under a culture with a decimal comma would confirm that the helper keeps the invariant format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +15,9 @@
     /// </summary>
     public int upgradeLevel = 0;
 
+    /// <summary>
+    /// Số chỉ số có hệ số riêng; mỗi index từ 0 đến SO_CHI_SO - 1 phải có ô của nó trong <see cref="OHeSo"/>.
+    /// </summary>
     public const int SO_CHI_SO = 5;
 
     public float randMaxHealth;
@@ -41,30 +45,32 @@
     /// </summary>
     public int expireAbsDay = 0;
 
-    /// <summary>Lấy hệ số theo index chỉ số (0=MaxHealth, 1=HealthPercent, 2=HealthRegen, 3=ExpPercent, 4=SellPrice).</summary>
-    public float LayHeSo(int chiSo)
+    /// <summary>
+    /// Ô chứa hệ số theo index chỉ số (0=MaxHealth, 1=HealthPercent, 2=HealthRegen, 3=ExpPercent, 4=SellPrice).
+    /// Index khác cũng trỏ về SellPrice.
+    /// </summary>
+    private ref float OHeSo(int chiSo)
     {
         switch (chiSo)
         {
-            case 0: return heSoMaxHealth;
-            case 1: return heSoHealthPercent;
-            case 2: return heSoHealthRegen;
-            case 3: return heSoExpPercent;
-            default: return heSoSellPrice;
+            case 0: return ref heSoMaxHealth;
+            case 1: return ref heSoHealthPercent;
+            case 2: return ref heSoHealthRegen;
+            case 3: return ref heSoExpPercent;
+            default: return ref heSoSellPrice;
         }
     }
 
-    /// <summary>Đặt hệ số theo index chỉ số.</summary>
+    /// <summary>Lấy hệ số theo index chỉ số (xem <see cref="OHeSo"/>).</summary>
+    public float LayHeSo(int chiSo)
+    {
+        return OHeSo(chiSo);
+    }
+
+    /// <summary>Đặt hệ số theo index chỉ số (xem <see cref="OHeSo"/>).</summary>
     public void DatHeSo(int chiSo, float giaTri)
     {
-        switch (chiSo)
-        {
-            case 0: heSoMaxHealth = giaTri; break;
-            case 1: heSoHealthPercent = giaTri; break;
-            case 2: heSoHealthRegen = giaTri; break;
-            case 3: heSoExpPercent = giaTri; break;
-            default: heSoSellPrice = giaTri; break;
-        }
+        OHeSo(chiSo) = giaTri;
     }
 
     /// <summary>
@@ -84,6 +90,10 @@
     public int SoDaChiSo => daChiSo == null ? 0 : daChiSo.Length;
     /// <summary>Có bất kỳ đá nào (thường / đặc biệt).</summary>
     public bool CoDaNao => SoDaChiSo > 0 || !string.IsNullOrEmpty(daDacBiet);
+    /// <summary>Có ít nhất một chỉ số rand khác 0.</summary>
+    private bool CoChiSoRand =>
+        randMaxHealth != 0f || randHealthPercent != 0f || randHealthRegenPercent != 0f
+        || randExpPercent != 0f || randSellPricePercent != 0f || randTocDo != 0f;
     /// <summary>Món thường (không GUID, hệ số riêng, cường hóa, đá hay hạn dùng): món mới cùng tên chồng thêm vào được.</summary>
     public bool LaMonThuong => string.IsNullOrEmpty(instanceId) && !CoHeSoRieng() && upgradeLevel == 0 && !CoDaNao && expireAbsDay == 0;
 
@@ -93,28 +103,34 @@
     public string StatsSignature()
     {
         if (upgradeLevel == 0 && expireAbsDay == 0 && !useRandomStatsOnly
-            && !CoHeSoRieng() && !CoDaNao
-            && randMaxHealth == 0f && randHealthPercent == 0f && randHealthRegenPercent == 0f
-            && randExpPercent == 0f && randSellPricePercent == 0f && randTocDo == 0f
+            && !CoHeSoRieng() && !CoDaNao && !CoChiSoRand
             && string.IsNullOrEmpty(maThuCuoi))
             return "";
-        return upgradeLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + expireAbsDay.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + (useRandomStatsOnly ? "R" : "B")
-            + "|" + heSoMaxHealth.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + heSoHealthPercent.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + heSoHealthRegen.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + heSoExpPercent.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + heSoSellPrice.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + randMaxHealth.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + randHealthPercent.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + randHealthRegenPercent.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + randExpPercent.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + randSellPricePercent.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + (daChiSo != null ? string.Join(",", daChiSo) : "")
-            + "|" + (daDacBiet ?? "")
-            + "|" + randTocDo.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)
-            + "|" + (maThuCuoi ?? "");
+        // Thứ tự các phần là một phần của chuỗi: không đổi chỗ.
+        return string.Join("|",
+            upgradeLevel.ToString(CultureInfo.InvariantCulture),
+            expireAbsDay.ToString(CultureInfo.InvariantCulture),
+            useRandomStatsOnly ? "R" : "B",
+            ChuF4(heSoMaxHealth),
+            ChuF4(heSoHealthPercent),
+            ChuF4(heSoHealthRegen),
+            ChuF4(heSoExpPercent),
+            ChuF4(heSoSellPrice),
+            ChuF4(randMaxHealth),
+            ChuF4(randHealthPercent),
+            ChuF4(randHealthRegenPercent),
+            ChuF4(randExpPercent),
+            ChuF4(randSellPricePercent),
+            daChiSo != null ? string.Join(",", daChiSo) : "",
+            daDacBiet ?? "",
+            ChuF4(randTocDo),
+            maThuCuoi ?? "");
+    }
+
+    /// <summary>Số thực thành chuỗi 4 chữ số thập phân, không phụ thuộc ngôn ngữ máy.</summary>
+    private static string ChuF4(float giaTri)
+    {
+        return giaTri.ToString("F4", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Sao chép toàn bộ chỉ số từ <paramref name="src"/> (không đổi tên, số lượng, instanceId).</summary>
@@ -123,11 +139,8 @@
         if (src == null)
             return;
         upgradeLevel = src.upgradeLevel;
-        heSoMaxHealth = src.heSoMaxHealth;
-        heSoHealthPercent = src.heSoHealthPercent;
-        heSoHealthRegen = src.heSoHealthRegen;
-        heSoExpPercent = src.heSoExpPercent;
-        heSoSellPrice = src.heSoSellPrice;
+        for (int i = 0; i < SO_CHI_SO; i++)
+            DatHeSo(i, src.LayHeSo(i));
         randMaxHealth = src.randMaxHealth;
         randHealthPercent = src.randHealthPercent;
         randHealthRegenPercent = src.randHealthRegenPercent;
